This test page gives no sign that a request actually went out. When the device is not in the Work state the tester sees a "not connected" toast. When the click does send a "get BLE remote DBX info" request, nothing appears at all. A tester tapping through the eleven buttons cannot tell whether a tap registered or which index was sent. Each successful send should end with a short confirmation that names the index requested. The not-connected case and the bytes sent must stay exactly as they are today.

Each button handler on this page runs the same sequence. It checks that `DevVm.DevInfo.BleNetworkState` equals `XDevBleNetworkState.Work`, and if not it shows the toast "未连接" and returns. Otherwise it encodes a request with `DevSaBwGetBleRemoteDBXInfoReq.ToBin(DevVm.DevInfo.Seq, index)` and passes the bytes to `DevVm.DevInfo.SendToBleConnector`. The index is a fixed sbyte: -1 for the first button, then 0 through 9. Only the failure path gives the user any feedback. The success path is silent, and the comment on the first handler says the send is fire-and-forget and nothing reads a reply.

That silence is the gap. On a page of eleven near-identical buttons, a tester who taps "DBX 3" while connected sees no change on screen. They cannot tell that tap apart from one that was swallowed, or from a tap on the button next to it. The natural fix on a test page is a confirmation toast after the send, using the same `UiUtil.Toast` call the page already uses for the failure case, with the index in the message.

The obvious way to add that is one more `UiUtil.Toast` line in every handler. That would make eleven copies of a ten-line block into eleven copies of an eleven-line block, and each copy would need its index typed twice, once in the `ToBin` call and once in the toast. A mismatch between those two numbers is exactly the kind of mistake that makes a test page lie. So I want the gate, the encode, the send and the confirmation in one protected method that takes the sbyte index. Each handler then reduces to a single call with its index. The index is written once per handler and is used for both the request and the message, so the two cannot drift apart.

The handler names have to stay as they are. The XAML wires the buttons to `onGetBleRemoteDBXInfoBtnClicked` and `onGetBleRemoteDBX_0InfoBtnClicked` through `onGetBleRemoteDBX_9InfoBtnClicked` by name, so renaming any of them would break the page. The constructor signature also stays the same. The modules property page creates this page with `new BleRemoteDBXInfoTestPage(this.DevVm)` and pushes it modally, and that call has to keep compiling and behaving the same.

The new method keeps the gate exactly: same comparison, same toast text "未连接", same early return before anything is encoded. The encode uses the same two arguments, `DevVm.DevInfo.Seq` and the index. Because the parameter is typed `sbyte`, the handlers can pass plain literals such as `-1` or `3`. C# converts an int constant implicitly to sbyte when it fits in range, and every value here fits. The explicit `(sbyte)` casts therefore disappear along with the comment explaining them, and the bytes produced are identical.

The confirmation toast comes only after `SendToBleConnector` returns. If the connector throws, the exception propagates as it does today and no false "sent" message appears. I keep the existing remark about fire-and-forget and extend it to say what the toast does not mean: it confirms the request left the page, not that the device answered. Nothing on this page listens for a reply, so claiming more would mislead.

For the message I build the text by concatenation: "已发送 DBX " followed by the index. The Chinese prefix matches the page's existing toast, and the number is exactly the sbyte that went into `ToBin`. For the first button the message reads "已发送 DBX -1". That is honest, since -1 is the value sent, and I do not try to give -1 a meaning the code does not state.

Take a click on the index-3 button while the state is Work. Today it encodes `ToBin(Seq, 3)`, sends it, and the screen stays unchanged. With the shared method it encodes the same `ToBin(Seq, 3)`, sends the same bytes, and then shows "已发送 DBX 3". Now take the same click while the state is anything other than Work. Today it shows "未连接" and sends nothing, and it still does exactly that, with no confirmation toast because the method returns before reaching it.

Several comments need mending. The header at the top of the file says each handler checks the state, encodes and sends. That stays true, but it now happens through one shared path and ends with a confirmation, so I reword it to say so. The comment inside the index-3 handler describes what a click sends, and I update it to mention the toast. The short index comments on handlers 6 and 9 remain true and stay beside their calls. The doc comments above the -1 and 0 handlers describe which index each passes and remain accurate.

One edge case is rapid tapping. Several taps in a row now produce several toasts where there used to be none. How they stack depends on `UiUtil.Toast`, which probably shows short-lived platform toasts, so that is acceptable for a test page. The null-view-model caveat on the `DevVm` field is unchanged: the shared method dereferences `DevVm.DevInfo` on its first line, just as every handler does today.

A test should pin down three things. First, for every index from -1 to 9, the bytes handed to the connector equal `ToBin(Seq, index)` for the same Seq, exactly as before. Second, with the state not equal to Work, nothing is sent and the only toast is "未连接". Third, with the state equal to Work, exactly one confirmation toast follows the send and it names the same index that was encoded. The third is the new behaviour and the one most worth guarding against a future mismatch.

I am not changing the protocol request, the Seq handling or the connector call, so nothing a device or saved data relies on moves. The only difference a user sees is the new confirmation after each successful send.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms test page that sends "get BLE remote DBX info" requests to one device over BLE.
  * The DevViewModel passed to the constructor is stored, and every button handler reads its
- * DevInfo. Each of the eleven handlers follows the same path: it checks that the device's BLE
- * network state is Work, encodes a request with the device's Seq and a fixed sbyte index (-1, or 0
- * through 9), and sends the bytes to the device's BLE connector.
+ * DevInfo. Each of the eleven handlers follows the same shared path: it checks that the device's
+ * BLE network state is Work, encodes a request with the device's Seq and a fixed sbyte index (-1,
+ * or 0 through 9), sends the bytes to the device's BLE connector and confirms the send with a
+ * toast naming the index.
  */
 using ns.protocol.xdev.sabw.req;
 using garsator.app.elsalin.Data.Dev;
@@ -31,25 +32,34 @@
             DevVm = devVm;
         }
 
+        /// <summary>
+        /// Shared by every button handler so that the index is written once per button and is
+        /// used both for the request and for the confirmation toast.
+        /// </summary>
+        protected void SendGetBleRemoteDBXInfoReq(sbyte index)
+        {
+            // Any state other than Work shows a "not connected" toast and returns before
+            // anything is encoded or sent.
+            if (XDevBleNetworkState.Work != DevVm.DevInfo.BleNetworkState)
+            {
+				UiUtil.Toast("未连接");
+				return;
+			}
+
+			var uiDspCtlReq = DevSaBwGetBleRemoteDBXInfoReq.ToBin(DevVm.DevInfo.Seq, index);
+            // Fire-and-forget send. This page neither waits for nor reads a reply, so the toast
+            // only confirms that the request left the page, not that the device answered.
+            DevVm.DevInfo.SendToBleConnector(uiDspCtlReq);
+            UiUtil.Toast("已发送 DBX " + index);
+        }
+
 
         /// <summary>
         /// Requests with index -1, the only handler that does not use an index from 0 to 9.
         /// </summary>
         protected void onGetBleRemoteDBXInfoBtnClicked(object sender, System.EventArgs e)
         {
-            // Gate shared by every handler: any state other than Work shows a "not connected"
-            // toast and returns before anything is encoded or sent.
-            if (XDevBleNetworkState.Work != DevVm.DevInfo.BleNetworkState)
-            {
-				UiUtil.Toast("未连接");
-				return;
-			}
-
-			// ToBin takes the device's current Seq and the index. The (sbyte) cast is needed
-			// because the literal is an int.
-			var uiDspCtlReq = DevSaBwGetBleRemoteDBXInfoReq.ToBin(DevVm.DevInfo.Seq, (sbyte)-1);
-            // Fire-and-forget send. This page neither waits for nor reads a reply.
-            DevVm.DevInfo.SendToBleConnector(uiDspCtlReq);
+            SendGetBleRemoteDBXInfoReq(-1);
         }
 
         /// <summary>
@@ -58,126 +68,56 @@
         /// </summary>
         protected void onGetBleRemoteDBX_0InfoBtnClicked(object sender, System.EventArgs e)
         {
-            if (XDevBleNetworkState.Work != DevVm.DevInfo.BleNetworkState)
-            {
-				UiUtil.Toast("未连接");
-				return;
-			}
-
-			var uiDspCtlReq = DevSaBwGetBleRemoteDBXInfoReq.ToBin(DevVm.DevInfo.Seq, (sbyte)0);
-            DevVm.DevInfo.SendToBleConnector(uiDspCtlReq);
+            SendGetBleRemoteDBXInfoReq(0);
         }
 
         protected void onGetBleRemoteDBX_1InfoBtnClicked(object sender, System.EventArgs e)
         {
-            if (XDevBleNetworkState.Work != DevVm.DevInfo.BleNetworkState)
-            {
-				UiUtil.Toast("未连接");
-				return;
-			}
-
-			var uiDspCtlReq = DevSaBwGetBleRemoteDBXInfoReq.ToBin(DevVm.DevInfo.Seq, (sbyte)1);
-            DevVm.DevInfo.SendToBleConnector(uiDspCtlReq);
+            SendGetBleRemoteDBXInfoReq(1);
         }
 
         protected void onGetBleRemoteDBX_2InfoBtnClicked(object sender, System.EventArgs e)
         {
-            if (XDevBleNetworkState.Work != DevVm.DevInfo.BleNetworkState)
-            {
-				UiUtil.Toast("未连接");
-				return;
-			}
-
-			var uiDspCtlReq = DevSaBwGetBleRemoteDBXInfoReq.ToBin(DevVm.DevInfo.Seq, (sbyte)2);
-            DevVm.DevInfo.SendToBleConnector(uiDspCtlReq);
+            SendGetBleRemoteDBXInfoReq(2);
         }
 
         protected void onGetBleRemoteDBX_3InfoBtnClicked(object sender, System.EventArgs e)
         {
-            if (XDevBleNetworkState.Work != DevVm.DevInfo.BleNetworkState)
-            {
-				UiUtil.Toast("未连接");
-				return;
-			}
-
-			// Index 3. For example, a click while the state is Work sends ToBin(Seq, 3); any other
-			// state sends nothing.
-			var uiDspCtlReq = DevSaBwGetBleRemoteDBXInfoReq.ToBin(DevVm.DevInfo.Seq, (sbyte)3);
-            DevVm.DevInfo.SendToBleConnector(uiDspCtlReq);
+            // Index 3. For example, a click while the state is Work sends ToBin(Seq, 3) and then
+            // toasts the index; any other state sends nothing.
+            SendGetBleRemoteDBXInfoReq(3);
         }
 
         protected void onGetBleRemoteDBX_4InfoBtnClicked(object sender, System.EventArgs e)
         {
-            if (XDevBleNetworkState.Work != DevVm.DevInfo.BleNetworkState)
-            {
-				UiUtil.Toast("未连接");
-				return;
-			}
-
-			var uiDspCtlReq = DevSaBwGetBleRemoteDBXInfoReq.ToBin(DevVm.DevInfo.Seq, (sbyte)4);
-            DevVm.DevInfo.SendToBleConnector(uiDspCtlReq);
+            SendGetBleRemoteDBXInfoReq(4);
         }
 
         protected void onGetBleRemoteDBX_5InfoBtnClicked(object sender, System.EventArgs e)
         {
-            if (XDevBleNetworkState.Work != DevVm.DevInfo.BleNetworkState)
-            {
-				UiUtil.Toast("未连接");
-				return;
-			}
-
-			var uiDspCtlReq = DevSaBwGetBleRemoteDBXInfoReq.ToBin(DevVm.DevInfo.Seq, (sbyte)5);
-            DevVm.DevInfo.SendToBleConnector(uiDspCtlReq);
+            SendGetBleRemoteDBXInfoReq(5);
         }
 
         protected void onGetBleRemoteDBX_6InfoBtnClicked(object sender, System.EventArgs e)
         {
-            if (XDevBleNetworkState.Work != DevVm.DevInfo.BleNetworkState)
-            {
-				UiUtil.Toast("未连接");
-				return;
-			}
-
-			// Index 6.
-			var uiDspCtlReq = DevSaBwGetBleRemoteDBXInfoReq.ToBin(DevVm.DevInfo.Seq, (sbyte)6);
-            DevVm.DevInfo.SendToBleConnector(uiDspCtlReq);
+            // Index 6.
+            SendGetBleRemoteDBXInfoReq(6);
         }
 
         protected void onGetBleRemoteDBX_7InfoBtnClicked(object sender, System.EventArgs e)
         {
-            if (XDevBleNetworkState.Work != DevVm.DevInfo.BleNetworkState)
-            {
-				UiUtil.Toast("未连接");
-				return;
-			}
-
-			var uiDspCtlReq = DevSaBwGetBleRemoteDBXInfoReq.ToBin(DevVm.DevInfo.Seq, (sbyte)7);
-            DevVm.DevInfo.SendToBleConnector(uiDspCtlReq);
+            SendGetBleRemoteDBXInfoReq(7);
         }
 
         protected void onGetBleRemoteDBX_8InfoBtnClicked(object sender, System.EventArgs e)
         {
-            if (XDevBleNetworkState.Work != DevVm.DevInfo.BleNetworkState)
-            {
-				UiUtil.Toast("未连接");
-				return;
-			}
-
-			var uiDspCtlReq = DevSaBwGetBleRemoteDBXInfoReq.ToBin(DevVm.DevInfo.Seq, (sbyte)8);
-            DevVm.DevInfo.SendToBleConnector(uiDspCtlReq);
+            SendGetBleRemoteDBXInfoReq(8);
         }
 
         protected void onGetBleRemoteDBX_9InfoBtnClicked(object sender, System.EventArgs e)
         {
-            if (XDevBleNetworkState.Work != DevVm.DevInfo.BleNetworkState)
-            {
-				UiUtil.Toast("未连接");
-				return;
-			}
-
-			// Index 9, the highest index any handler sends.
-			var uiDspCtlReq = DevSaBwGetBleRemoteDBXInfoReq.ToBin(DevVm.DevInfo.Seq, (sbyte)9);
-            DevVm.DevInfo.SendToBleConnector(uiDspCtlReq);
+            // Index 9, the highest index any handler sends.
+            SendGetBleRemoteDBXInfoReq(9);
         }
     }
 }
